The chart title dialog keeps the title text as its own state, but the background, border line, font, original area fill and the caller's four prepared panels travel as long argument lists through nearly every private step. Several neighbouring arguments share a type, so a swapped pair would compile and show the wrong editor or return the wrong style. The border model is carried along too, and a comment wrongly says the properties panel uses it. Give the dialog one clear home for this state and correct the comment. Callers must notice nothing: same entry point, same tabs, same results.

The dialog edits four things: text, font, background and border line. Only the text has a settled place, in titleSM on the instance, which TitleTextSetter updates and getTitleText reads. The rest of the edited state is never stored. It enters through the static tryShow and is then handed from one private method to the next until something finally uses it.

The hand-over is long. The static tryShow gives createTabs eight arguments, and createTabs gives getGeneralPanel the content plus seven of them. That method in turn passes most of them to ChartFillDialog.createChartFillPanel. On the way back, the instance tryShow takes chartSM, lineSM, areaFill and fontSM only so that it can repeat them to createDialogResult. Most of these signatures name values that the method itself has no interest in.

What bothers me more than the length is that the types do not protect the order. The thickness, color and line style panels are all CompHandle, and so is the font panel. The background, line and font models are all SimpleModel. If someone exchanges colorPanel and lineStylePanel at one of the hops, the code still compiles and the properties tab shows the editors in each other's place. If lineSM and fontSM change places on the way to createDialogResult, the mistake surfaces only at run time, probably as a failed cast to RSBorderLine. The background model even changes its name on the way, from chartSM in tryShow to bgdSM in createTabs, which makes checking by eye harder.

The borderM parameter shows what this style leads to. It goes from the static tryShow into createTabs and from there into getGeneralPanel, yet the createChartFillPanel call does not take it. The comment in tryShow says that borderM is used only for the properties panel. That is not so: it reaches the method that builds the panel and stops there. A reader who trusts the comment would look for an effect that does not exist.

I want the instance to own this state, as it already owns the title inputs. The simplest form would be eight more fields and eight more constructor parameters. The constructor already takes ten, though, and eighteen in a row would only move the ordering problem to a single, worse place. So I group the values by what they are for.

The first group is the style under edit: the area fill the title started with, the background input model, and the line and font models. I call it TitleStyleEdit. Its constructor takes the area fill and the dictionary and creates the background model itself, because that model is derived from the area fill and nobody outside the dialog needs it. The call to ChartDialogHelper.getBackgroundInput keeps both its arguments, including the dictionary label for the empty image path.

The second group is the four panels that the caller has prepared. The dialog does not build them and never asks them anything; it only puts them on the tabs. ReadyPanels says exactly that. I keep it apart from the style because the panels matter only while the tabs are being put together, whereas the style is needed again after OK. Merging the two would give createDialogResult access to panels it has no business with.

Both classes are private and nested, since they are details of this dialog and should not become something other code depends on. They offer plain getters and read-only fields, so once the dialog is constructed the set of models cannot change under it. The models themselves stay mutable, and they have to, because the editors write into them while the dialog is open.

With that in place the private signatures shrink to what each step really needs. createTabs and the instance tryShow take nothing, getGeneralPanel takes only the content that its edit box registers with, and createDialogResult takes nothing. getFontPanel may keep its one argument, because the panel it gets is the one it wraps, and a single CompHandle cannot be confused with a neighbour. The instance tryShow now also calls createTabs itself, so the static method only collects the inputs, constructs the dialog and starts it.

The public surface has to stay put. ChartMgr calls ChartTitleDialog.tryShow and stores what comes back as a ChartStyleModify, so the static signature keeps every parameter in its present order, borderM included. Dropping borderM would be tidy but would break that call for no gain to the user. I leave it in the signature, stop passing it further, and replace the misleading comment with one that says neither the tabs nor the result read it.

Take a title whose border the user makes thicker before pressing OK. Under the present lines lineSM travels through createTabs and getGeneralPanel to the fill panel, and separately through the instance tryShow to createDialogResult, where it is read and cast to RSBorderLine. Under the new lines both uses fetch the same SimpleModel from styleEdit, so the cast sees the same object and areaFill is still the title's original fill for the comparison. If the user presses Cancel instead, createDialogResult is not called in either form and the models are simply left behind.

The background deserves the same check, because its model is now created in another place. Suppose the user leaves it untouched. Today chartSM holds the InputChartBackground made from areaFill.getBackground(), and on OK tryGetChartBackground gets that input, the original background and iFactory. Afterwards it gets the same three, with the input coming from styleEdit.getBackgroundSM(). The one thing that must not happen is creating the model twice, once for the panel and once for the result, since edits would then be lost. Building it once in the TitleStyleEdit constructor and handing out that instance rules this out.

Order of work hardly moves. The area style is still read and the background input still made before the dialog instance exists, and the tabs are still built before the modal window opens. Within createDialogResult the background is still resolved first and the line read after it. If resolving an image fails there, it fails at the same moment as before.

A test is worth having on the wiring rather than on the new holders. It should hand in four distinguishable panels and confirm that the font panel lands on the first tab while the thickness, color and line style panels reach the fill panel in that order. It should also set distinct values in the line and font models, confirm OK, and see each one in its own part of the ChartStyleModify, with a null result on Cancel. Two different borderM values giving identical results would pin down the corrected comment.

@@ -80,8 +80,21 @@
         /// </summary>
         readonly Model enabled;
         readonly Model configM;
-        private ChartTitleDialog(ParentComp pc, CompsFactory cFactory, BrireRelmpsFactory gFactory, ImageReader iFactory, FontMS fms, RSChartTitle oldTitle, Dictionary dictionary, Model userColorM, ConfigCmd.MMIntf configMM, Model configM)
-        {
+
+        /// <summary>
+        /// The background, border line and font under edit, next to the area fill they started
+        /// from. Together with titleSM this is the edited state behind the OK result.
+        /// </summary>
+        private readonly TitleStyleEdit styleEdit;
+        /// <summary>
+        /// Panels prepared by the caller; this class only places them on the tabs.
+        /// </summary>
+        private readonly ReadyPanels readyPanels;
+
+        private ChartTitleDialog(ParentComp pc, CompsFactory cFactory, BrireRelmpsFactory gFactory, ImageReader iFactory, FontMS fms, RSChartTitle oldTitle, Dictionary dictionary, Model userColorM, ConfigCmd.MMIntf configMM, Model configM, TitleStyleEdit styleEdit, ReadyPanels readyPanels)
+        {
+            this.styleEdit = styleEdit;
+            this.readyPanels = readyPanels;
             this.EMPTY_ARG_PROC = new ChartTitleDialog.EmptyArgProc(this);
             this.pc = pc;
             this.cFactory = cFactory;
@@ -107,14 +120,13 @@
         /// Puts the font tab first and the properties tab second in a top-aligned tab control.
         /// Initial focus goes to the tab control.
         /// </summary>
-        private DialogContent createTabs(SimpleModel bgdSM, SimpleModel lineSM, Model borderM, RSAreaFill areaFill, CompHandle fontPanel, CompHandle thicknessPanel,
-            CompHandle colorPanel, CompHandle lineStylePanel)
+        private DialogContent createTabs()
         {
             ChartTitleDialog diald              = this;
             Panel resultPanel                   = FrameworkCreator.createPanel(new UniLayout(1, 0));
             DialogContent content               = new DialogContent(dictionary.get(HeaderDictLabelKeys.getChartTitle()), resultPanel.getHandle());
-            Tab tab1                            = new Tab(dictionary.get(OtherlabelDictLabelKeys.getChartFontTab()), ImageOption.createNone(), diald.getFontPanel(fontPanel));
-            Tab tab2                            = new Tab(dictionary.get(OtherlabelDictLabelKeys.getChartPropertiesTab()), ImageOption.createNone(), diald.getGeneralPanel(content, bgdSM, lineSM, borderM, areaFill, thicknessPanel, colorPanel, lineStylePanel));
+            Tab tab1                            = new Tab(dictionary.get(OtherlabelDictLabelKeys.getChartFontTab()), ImageOption.createNone(), diald.getFontPanel(readyPanels.getFontPanel()));
+            Tab tab2                            = new Tab(dictionary.get(OtherlabelDictLabelKeys.getChartPropertiesTab()), ImageOption.createNone(), diald.getGeneralPanel(content));
             Tab[] tabs                          = new Tab[] { tab1, tab2 };
             CompHandle tabPanel                 = cFactory.createTabControl(tabs, EMPTY_ARG_PROC, TabAlignment.createTop());
             CompsHelper.addToPanel(resultPanel, tabPanel);
@@ -130,7 +142,7 @@
             return result;
         }
 
-        private CompHandle getGeneralPanel(DialogContent content, SimpleModel bgdSM, SimpleModel lineSM, Model borderM, RSAreaFill areaFill, CompHandle thicknessPanel, CompHandle colorPanel, CompHandle lineStylePanel)
+        private CompHandle getGeneralPanel(DialogContent content)
         {
             ChartTitleDialog diald                          = this;
             // Stacks the title edit row above the fill and border panel.
@@ -139,7 +151,9 @@
             // The shade input is fixed to "cannot have shade" and is not read back later, so
             // titles never get a shade setting from this dialog.
             SimpleModel chartShadeSM = new SimpleModel(ChartShadeInput.createCannotHaveShade());
-            Panel fillPanel                                 = ChartFillDialog.createChartFillPanel(pc, cFactory, gFactory, iFactory, fms, areaFill, dictionary, bgdSM, lineSM, userColorM, configMM, thicknessPanel, colorPanel, lineStylePanel, configM, chartShadeSM);
+            Panel fillPanel                                 = ChartFillDialog.createChartFillPanel(pc, cFactory, gFactory, iFactory, fms, styleEdit.getAreaFill(), dictionary,
+                                                                styleEdit.getBackgroundSM(), styleEdit.getLineSM(), userColorM, configMM,
+                                                                readyPanels.getThicknessPanel(), readyPanels.getColorPanel(), readyPanels.getLineStylePanel(), configM, chartShadeSM);
             CompsHelper.addToPanel(panel, fillPanel.getHandle());
             CompHandle result                               = panel.getHandle();
             return result;
@@ -178,29 +192,26 @@
         /// <returns>nullt ad ha cancelt nyomott</returns>
         public static ChartStyleModify tryShow(ParentComp pc, CompsFactory cFactory, BrireRelmpsFactory gFactory, ImageReader iFactory, FontMS fms, RSChartTitle title, Model borderM, Dictionary dictionary, Model userColorM, ConfigCmd.MMIntf configMM, CompHandle fontPanel, SimpleModel fontSM, CompHandle thicknessPanel, CompHandle colorPanel, CompHandle lineStylePanel, SimpleModel lineSM, Model configM)
         {
-            // The background input starts from the title's current area background; the
-            // dictionary's empty-image-path label is passed as the placeholder for an image path.
-            RSAreaFill areaFill                                 = title.getAreaStyle();
-            InputChartBackground inputBackground                = ChartDialogHelper.getBackgroundInput(areaFill.getBackground(), dictionary.get(OtherlabelDictLabelKeys.getChartImageEmptyPath()).get().ToString());
-            SimpleModel chartSM                                 = new SimpleModel(inputBackground);
-            ChartTitleDialog diald                              = new ChartTitleDialog(pc, cFactory, gFactory, iFactory, fms, title, dictionary, userColorM, configMM, configM);
-            DialogContent content                               = diald.createTabs(chartSM, lineSM, borderM, areaFill, fontPanel, thicknessPanel, colorPanel, lineStylePanel);
-            // borderM is used only for the properties panel; the OK result is built from chartSM,
-            // lineSM, the original areaFill and fontSM.
-            ChartStyleModify chartTitleField                    = diald.tryShow(content, chartSM, lineSM, areaFill, fontSM);
+            // borderM stays in the signature for the callers, but neither the tabs nor the OK
+            // result read it: the edited border line is in lineSM.
+            TitleStyleEdit styleEdit                            = new TitleStyleEdit(title.getAreaStyle(), lineSM, fontSM, dictionary);
+            ReadyPanels readyPanels                             = new ReadyPanels(fontPanel, thicknessPanel, colorPanel, lineStylePanel);
+            ChartTitleDialog diald                              = new ChartTitleDialog(pc, cFactory, gFactory, iFactory, fms, title, dictionary, userColorM, configMM, configM, styleEdit, readyPanels);
+            ChartStyleModify chartTitleField                    = diald.tryShow();
             return chartTitleField;
         }
 
-        private ChartStyleModify tryShow(DialogContent content, SimpleModel chartSM, SimpleModel lineSM, RSAreaFill areaFill, SimpleModel fontSM)
+        private ChartStyleModify tryShow()
         {
             ChartTitleDialog diald                         = this;
+            DialogContent content                          = diald.createTabs();
             // OK builds a result, Cancel gives null, and any other dialog result is raised as an
             // error through Err.errM.
             DialogResult dr                                = OkCancelDialog.show(pc, cFactory, dictionary.get(TitleDictLabelKeys.getEditTitleChart()), content, dictionary);
             ChartStyleModify result;
             if (dr.isOK())
             {
-                result                                      = diald.createDialogResult(chartSM, lineSM, areaFill, fontSM);
+                result                                      = diald.createDialogResult();
             }
             else if (dr.isCANCEL())
             {
@@ -213,13 +224,15 @@
             return result;
         }
 
-        private ChartStyleModify createDialogResult(SimpleModel chartSM, SimpleModel lineSM, RSAreaFill areaFill, SimpleModel fontSM)
+        private ChartStyleModify createDialogResult()
         {
             ChartTitleDialog diald                             = this;
+            RSAreaFill areaFill                                 = styleEdit.getAreaFill();
+            SimpleModel fontSM                                  = styleEdit.getFontSM();
             // The background is resolved from the edited input and falls back on the original
             // background where tryGetChartBackground needs it.
-            RSChartBackground chartResult                       = ChartDialogHelper.tryGetChartBackground((InputChartBackground)chartSM.get(), areaFill.getBackground(), iFactory);
-            RSBorderLine line                                   = (RSBorderLine)lineSM.get();
+            RSChartBackground chartResult                       = ChartDialogHelper.tryGetChartBackground((InputChartBackground)styleEdit.getBackgroundSM().get(), areaFill.getBackground(), iFactory);
+            RSBorderLine line                                   = (RSBorderLine)styleEdit.getLineSM().get();
             String titleText                                    = diald.getTitleText();
             // Visibility comes from the text, not from the stored visibility flag. For example,
             // clearing the box gives "" and so a hidden title; any other text makes it visible.
@@ -240,6 +253,95 @@
             return result;
         }
 
+        /// <summary>
+        /// The style of the title while it is edited. The panels write into the models; the area
+        /// fill stays as it was when the dialog was opened.
+        /// </summary>
+        private class TitleStyleEdit
+        {
+            private readonly RSAreaFill areaFill;
+            private readonly SimpleModel backgroundSM;
+            private readonly SimpleModel lineSM;
+            private readonly SimpleModel fontSM;
+
+            public TitleStyleEdit(RSAreaFill areaFill, SimpleModel lineSM, SimpleModel fontSM, Dictionary dictionary)
+            {
+                this.areaFill = areaFill;
+                this.lineSM = lineSM;
+                this.fontSM = fontSM;
+                // The background input starts from the title's current area background; the
+                // dictionary's empty-image-path label is passed as the placeholder for an image
+                // path.
+                InputChartBackground inputBackground = ChartDialogHelper.getBackgroundInput(areaFill.getBackground(), dictionary.get(OtherlabelDictLabelKeys.getChartImageEmptyPath()).get().ToString());
+                this.backgroundSM = new SimpleModel(inputBackground);
+            }
+
+            public RSAreaFill getAreaFill()
+            {
+                return areaFill;
+            }
+
+            /// <summary>
+            /// Holds an InputChartBackground.
+            /// </summary>
+            public SimpleModel getBackgroundSM()
+            {
+                return backgroundSM;
+            }
+
+            /// <summary>
+            /// Holds an RSBorderLine.
+            /// </summary>
+            public SimpleModel getLineSM()
+            {
+                return lineSM;
+            }
+
+            public SimpleModel getFontSM()
+            {
+                return fontSM;
+            }
+        }
+
+        /// <summary>
+        /// The panels that the caller of the dialog has already built.
+        /// </summary>
+        private class ReadyPanels
+        {
+            private readonly CompHandle fontPanel;
+            private readonly CompHandle thicknessPanel;
+            private readonly CompHandle colorPanel;
+            private readonly CompHandle lineStylePanel;
+
+            public ReadyPanels(CompHandle fontPanel, CompHandle thicknessPanel, CompHandle colorPanel, CompHandle lineStylePanel)
+            {
+                this.fontPanel = fontPanel;
+                this.thicknessPanel = thicknessPanel;
+                this.colorPanel = colorPanel;
+                this.lineStylePanel = lineStylePanel;
+            }
+
+            public CompHandle getFontPanel()
+            {
+                return fontPanel;
+            }
+
+            public CompHandle getThicknessPanel()
+            {
+                return thicknessPanel;
+            }
+
+            public CompHandle getColorPanel()
+            {
+                return colorPanel;
+            }
+
+            public CompHandle getLineStylePanel()
+            {
+                return lineStylePanel;
+            }
+        }
+
         public class EmptyArgProc : ArgProc
         {
             private ChartTitleDialog owner;
